When opening an in-process stream to a protocol module, a failure while the new subsystem is being initialized or started leaves the already created channel stream open. The caller only gets the exception, never the stream, so it has no way to close it. A failed open should leave no open stream behind, and the caller should still see the original exception.

At the end of `OpenStream` a `ChannelStream` is created around the subsystem, then `command.Initialize(stream, account)` and `command.Start2()` run, and only after both does `return stream;` hand it over. Nothing guards the two calls. If either throws, control leaves the method with the stream constructed but known to nobody: the local variable is the only reference the method holds, and the caller receives just an exception. The ownership transfer that normally happens on return never takes place, so this method is the only one that can still close it.

Take a caller passing "backup" as `account`, with a subsystem whose `Initialize` rejects it by throwing an `ArgumentException`. Under the present lines the `ArgumentException` reaches the caller and the stream is never disposed. Under the new lines the caller gets the same `ArgumentException`, but the stream is disposed first. With an `account` that the subsystem accepts, both calls complete, the catch block is not entered and the running stream is returned as it is today. The second failure worth picturing is `Start2` throwing after `Initialize` succeeded: the subsystem may then already hold the stream, which makes closing it more useful, since that is probably how the other side learns that the conversation is over.

I put the two calls into a small private helper, `StartOnStream`, that owns the failure path. A `using` block around the stream would be wrong, because it would also dispose it on success, just before the caller gets it. A flag checked in a `finally` block would work, but if disposal itself threw there, that second exception would replace the one that explains the failure. So I catch, dispose inside its own try, ignore anything that disposal throws, and rethrow with a bare `throw;`, which keeps the original exception object instead of wrapping it. Wrapping it in an `InvalidOperationException` would change what callers can catch, and nothing here calls for that.

The order matters and stays: the stream is constructed first, then attached, then the subsystem is started. The comment that explains this moves along with the calls. I only clean up the stream, not the subsystem, because these lines give me no evidence of a separate way to shut a subsystem down. One thing still has to be checked in `ChannelStream`: that disposing it before the subsystem has started returns promptly. The inner catch covers an exception from disposal, but not a call that blocks. The session host calls `TryCreateSubsystem` on a provider itself, so that creation call is unaffected by a change that begins only after the subsystem exists.

A test should use a protocol module whose subsystem throws from `Initialize`, and another whose subsystem throws from `Start2`. Both should assert that the very same exception instance comes out of `OpenStream` and that the stream handed to `Initialize` is closed afterwards. A third case with a well-behaved subsystem should confirm that the returned stream is still open and usable, so that the cleanup never leaks into the successful path.

@@ -82,6 +82,37 @@
 	internal abstract Subsystem TryCreateSubsystem(ILogger2 context, out string invalidCommandError);
 
 	/// <summary>
+	/// Attaches the subsystem to the stream and starts it. The stream is closed when either step
+	/// fails, because the caller of <see cref="OpenStream"/> never receives it in that case.
+	/// </summary>
+	/// <param name="command">The subsystem to start.</param>
+	/// <param name="stream">The stream that the subsystem serves.</param>
+	/// <param name="account">The value passed when starting the subsystem.</param>
+	private static void StartOnStream(Subsystem command, ChannelStream stream, string account)
+	{
+		try
+		{
+			// The stream must exist before the subsystem starts, because the subsystem reads and
+			// writes through it.
+			command.Initialize(stream, account);
+			command.Start2();
+		}
+		catch
+		{
+			try
+			{
+				stream.Dispose();
+			}
+			catch (Exception)
+			{
+				// The failure that prevented the start is the one the caller has to see.
+			}
+
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Creates a stream that is connected to a new subsystem.
 	/// </summary>
 	/// <param name="options">
@@ -125,10 +156,7 @@
 		}
 
 		ChannelStream stream = new ChannelStream(command, channelName);
-		// The stream must exist before the subsystem starts, because the subsystem reads and
-		// writes through it.
-		command.Initialize(stream, account);
-		command.Start2();
+		StartOnStream(command, stream, account);
 		
 		return stream;
 	}
